Several constant sets here describe the same things in different codes. Office designs start with WF in one set and OF in the marketing items. The marketing categories for treatments and materials match no colour key, and a symmetry level is not its factor. The comments warn about this, but anyone crossing between sets must write the mapping by hand and can easily miss a code. These sets should offer the translations themselves, in both directions between designs and marketing items and between colour keys and marketing categories. A code without a counterpart must be recognisable as such, and an invalid symmetry level must be refused. Existing constants keep their names and values.

The structs here act as namespaces for constants, and some of them overlap without being equal. The comments already say so. The one on the design codes explains that the office variants are WFC, WFD, WFM and WFR, while MKTItems has OFC, OFD, OFM and OFR. The one on the marketing categories says that CATTRM and CATMAT do not match an entry in ColorsCategories. The one on the symmetry factors says outright that a mapping step is needed. What is missing is that mapping step.

The cause is that the correspondence exists only as prose. A caller holding a design code who wants its marketing item can pass the string straight through for EVO or KRI and it works, which makes the shortcut look safe. With WFC the same shortcut yields a key MKTItems does not contain. Nothing fails at compile time, because both sides are plain strings.

I want the translations to live beside the constants they connect. A struct can carry static methods as well as const members, so DesignNames.ToMKTItem, MKTItems.ToDesignName, MKTCategories.ToColorsCategory and their relatives read the same way as the constants do, and no instance is involved. Whoever adds a code to one of the sets then has the mapping within the same struct.

The tempting alternative is to make the strings agree, for instance by changing the WF codes to the OF ones. I reject that. The values are keys, and they probably sit in saved measurements or resource names as well, so changing one could orphan data. The header comment also points out that each reading assembly embeds the literal, so a changed value would need every reader rebuilt. Every constant keeps its name and value.

Another option is a prefix rule: replace WF with OF, or strip CAT from the category. That handles the regular codes and fails on the irregular ones. Stripping CAT from CATTRM leaves TRM, whereas the colour key is TREATMENTS. A rule would also turn an unknown input into a plausible but meaningless string. An explicit switch names each pair and has a clear path for everything else.

I also spell out the pairs whose strings happen to be equal, so GEO in DesignNames returns MKTItems.GEO and not simply the argument. It costs no more lines, and the mapping no longer depends on the two literals being the same. A switch has one more benefit: if two labels within a set ever received the same value, the compiler would reject the duplicate case.

For a code without a counterpart the string methods return null. Not every design has a marketing item: RLX, KC and OPT are design codes that get none. That is an ordinary answer and not a fault, so throwing would be too harsh, and handing back the input would hide the gap. A null argument also lands in the default branch and returns null. Matching is exact, so a lowercase "wfc" is not recognised, which is how string constants compare in a switch anyway.

Two examples show the difference. Today "WFC" used directly as a marketing item stays "WFC", and no item has that value; ToMKTItem returns "OFC" for it, and ToDesignName turns "OFC" back into "WFC". For "RLX" ToMKTItem returns null, so a caller can skip the marketing page deliberately. In the other direction, a material item such as "ORG174" is not a design at all, and ToDesignName returns null for it.

Categories need both directions between the marketing set and the colour keys. CATTRM gives TREATMENTS and CATMAT gives MATERIALS, while the other four differ only by the prefix. ColorsCategories also holds keys for screen parts such as MENUBUTTON, TECH and GUARANTEE, and those have no marketing category, so they return null. The full words in DesignCategories only need the way towards MKTCategories: from there the colour key is one further call away, and a second table for the same relation would be one more place to keep in step.

The pairing of the design categories deserves a check. SINGLE_VISION with CATSV is supported by the comment on that struct, which sets SINGLEVISION against SV. I pair PROGRESSIVES with CATPAL, BIFOCAL with CATBF and OCCUPATIONAL with CATOC from their names; that is probably right, but someone who knows the marketing screens should confirm it.

The symmetry factors are the numeric version of the same problem. The enum numbers its members 0 to 3, and the constants fall from 1.0 to 0.4. A cast of Mid compiles and gives 2 where the factor is 0.6, so a calculation would silently use a number more than three times too large. FromLevel takes the number and returns the factor, so 2 gives 0.6 and 3 gives 0.4. I take an int and not the enum because the cloud storage code already passes its symmetry value through Convert.ToInt32, so a bare number is probably what a reader of stored data has in hand. An enum value needs only a cast.

Here an unknown input cannot sensibly be null, and falling back to Off would turn a corrupt level into a believable calculation. FromLevel therefore throws an ArgumentOutOfRangeException carrying the offending value for anything outside 0 to 3, such as -1 or 4. I write the type with its System prefix, which spares an import for a single use.

Existing readers are unaffected. The program's argument parsing compares against CommandLineParams, which has no sibling set to translate into, so I leave it alone. The comments do need care, though. The header says that every member is const, which stops being true once the structs have methods, so it should speak of values instead and state the null rule. The notes on design names, marketing categories and symmetry factors should point to the method that does the mapping. One consequence of const remains: an assembly that is not rebuilt after a value changes would compare its old embedded literal with a new value returned by these methods, so the advice to rebuild matters as much as before.

Tests should pin the complete tables, since a wrong pair is the likeliest mistake. All thirteen designs with an item should survive the trip to MKTItems and back, with the four office codes asserted literally, and the six categories should survive the trip to the colour keys and back. Beyond that I would check null for RLX, ORG174, MENUBUTTON, an empty string and a null argument, the four exact factors, and the exception for -1 and 4.

@@ -3,8 +3,10 @@
  * no instance fields, so each member is read as ColorsCategories.TITLEBAR and so on. Most values
  * are short text codes, and several sets reuse the same strings: SV appears in ColorsCategories,
  * DesignNames and MKTItems. Code that mixes these sets in one dictionary or switch must keep them
- * apart. Because every member is const, each reading assembly embeds the literal, so changing a
- * value means rebuilding those assemblies as well.
+ * apart. The static To methods lead from a code in one set to its counterpart in another set and
+ * return null when there is none; they compare the codes exactly, including case. Because every
+ * value is const, each reading assembly embeds the literal, so changing a value means rebuilding
+ * those assemblies as well.
  */
 namespace RalroNo
 {
@@ -36,6 +38,25 @@
         public const string BUTTONGUARANTEE = "GUARANTEE";
         public const string MENUBUTTON = "MENUBUTTON";
         public const string MENUBUTTONSELECTED = "MENUBUTTONSELECTED";
+
+        /// <summary>
+        /// Returns the MKTCategories value that belongs to a color key, or null for keys without
+        /// a marketing category, such as TITLEBAR or MENUBUTTON. MKTCategories.ToColorsCategory
+        /// is the way back.
+        /// </summary>
+        public static string ToMKTCategory(string colorsCategory)
+        {
+            switch (colorsCategory)
+            {
+                case BUTTONSV: return MKTCategories.CATSV;
+                case BUTTONPAL: return MKTCategories.CATPAL;
+                case BUTTONBF: return MKTCategories.CATBF;
+                case BUTTONOC: return MKTCategories.CATOC;
+                case BUTTONTREATMENTS: return MKTCategories.CATTRM;
+                case BUTTONMATERIALS: return MKTCategories.CATMAT;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -63,12 +84,30 @@
         public const string OCCUPATIONAL = "OCCUPATIONAL";
         public const string BIFOCAL = "BIFOCAL";
         public const string SINGLE_VISION = "SINGLEVISION";
+
+        /// <summary>
+        /// Returns the MKTCategories value for a design category, or null for an unknown one.
+        /// Treatments and materials are not designs, so CATTRM and CATMAT are never returned.
+        /// Pass the result to MKTCategories.ToColorsCategory to get the color key.
+        /// </summary>
+        public static string ToMKTCategory(string designCategory)
+        {
+            switch (designCategory)
+            {
+                case PROGRESSIVES: return MKTCategories.CATPAL;
+                case OCCUPATIONAL: return MKTCategories.CATOC;
+                case BIFOCAL: return MKTCategories.CATBF;
+                case SINGLE_VISION: return MKTCategories.CATSV;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
     /// The codes are two to four characters long. The office variants use a WF prefix here (WFC,
     /// WFD, WFM, WFR), while MKTItems uses OFC, OFD, OFM and OFR. A design code can therefore be
-    /// looked up directly in MKTItems only for shared codes such as EVO or KRI.
+    /// looked up directly in MKTItems only for shared codes such as EVO or KRI; ToMKTItem covers
+    /// the office variants as well.
     /// </summary>
     public struct DesignNames
     {
@@ -96,6 +135,32 @@
         public const string RELAX = "RLX";
         public const string KIDCARE = "KC";
         public const string OPTIMIZED = "OPT";
+
+        /// <summary>
+        /// Returns the MKTItems value for a design code, so WFC gives OFC and EVO gives EVO.
+        /// Designs without a marketing item, such as RLX or KC, give null.
+        /// MKTItems.ToDesignName is the way back.
+        /// </summary>
+        public static string ToMKTItem(string designName)
+        {
+            switch (designName)
+            {
+                case FIRST: return MKTItems.FIR;
+                case PRECISA: return MKTItems.PRE;
+                case EVOLUTION: return MKTItems.EVO;
+                case ECOLINE: return MKTItems.ECO;
+                case ELIFE: return MKTItems.ELF;
+                case OFFICE_COMPUTER: return MKTItems.OFC;
+                case OFFICE_DESKTOP: return MKTItems.OFD;
+                case OFFICE_MEETING: return MKTItems.OFM;
+                case OFFICE_ROOM: return MKTItems.OFR;
+                case KRIPTOK: return MKTItems.KRI;
+                case ULTEX: return MKTItems.ULT;
+                case SINGLE_VISION: return MKTItems.SV;
+                case GEO: return MKTItems.GEO;
+                default: return null;
+            }
+        }
     }
 
     public struct LanguageCode
@@ -108,8 +173,9 @@
     public struct MKTCategories
     {
         /// <summary>
-        /// Each value is CAT followed by an abbreviation, so CATTRM and CATMAT are the only ones
-        /// that do not match an entry in ColorsCategories.
+        /// Each value is CAT followed by an abbreviation. CATTRM and CATMAT are the only ones
+        /// whose abbreviation is not an entry in ColorsCategories; they belong to TREATMENTS and
+        /// MATERIALS there. ToColorsCategory maps all six.
         /// </summary>
         public const string CATSV = "CATSV";
         public const string CATPAL = "CATPAL";
@@ -117,6 +183,24 @@
         public const string CATOC = "CATOC";
         public const string CATTRM = "CATTRM";
         public const string CATMAT = "CATMAT";
+
+        /// <summary>
+        /// Returns the ColorsCategories value for a marketing category, or null for an unknown
+        /// one. ColorsCategories.ToMKTCategory is the way back.
+        /// </summary>
+        public static string ToColorsCategory(string mktCategory)
+        {
+            switch (mktCategory)
+            {
+                case CATSV: return ColorsCategories.BUTTONSV;
+                case CATPAL: return ColorsCategories.BUTTONPAL;
+                case CATBF: return ColorsCategories.BUTTONBF;
+                case CATOC: return ColorsCategories.BUTTONOC;
+                case CATTRM: return ColorsCategories.BUTTONTREATMENTS;
+                case CATMAT: return ColorsCategories.BUTTONMATERIALS;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -163,6 +247,31 @@
         public const string ORG167 = "ORG167";
         public const string GLASS170 = "GLASS170";
         public const string ORG174 = "ORG174";
+
+        /// <summary>
+        /// Returns the DesignNames value for a marketing item, so OFC gives WFC. Items that are
+        /// not a single design, such as comparisons, treatments and materials, give null.
+        /// </summary>
+        public static string ToDesignName(string mktItem)
+        {
+            switch (mktItem)
+            {
+                case SV: return DesignNames.SINGLE_VISION;
+                case GEO: return DesignNames.GEO;
+                case ELF: return DesignNames.ELIFE;
+                case EVO: return DesignNames.EVOLUTION;
+                case PRE: return DesignNames.PRECISA;
+                case ECO: return DesignNames.ECOLINE;
+                case FIR: return DesignNames.FIRST;
+                case KRI: return DesignNames.KRIPTOK;
+                case ULT: return DesignNames.ULTEX;
+                case OFC: return DesignNames.OFFICE_COMPUTER;
+                case OFD: return DesignNames.OFFICE_DESKTOP;
+                case OFM: return DesignNames.OFFICE_MEETING;
+                case OFR: return DesignNames.OFFICE_ROOM;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -179,7 +288,7 @@
     /// <summary>
     /// The factor falls as the level rises: Off is 1.0 and High is 0.4. SymmetryFactorEnum numbers
     /// its members 0 to 3 in the same order, so casting SymmetryFactorEnum.Mid gives 2, not 0.6,
-    /// and a mapping step is needed.
+    /// and a mapping step is needed: FromLevel takes that number and returns the factor.
     /// </summary>
     public struct SymmetryFactor
     {
@@ -187,6 +296,22 @@
         public const double Low = 0.8;
         public const double Mid = 0.6;
         public const double High = 0.4;
+
+        /// <summary>
+        /// Returns the factor for a level numbered as in SymmetryFactorEnum, so 2 gives 0.6. Any
+        /// number outside 0 to 3 throws, because no factor could stand for it.
+        /// </summary>
+        public static double FromLevel(int level)
+        {
+            switch (level)
+            {
+                case 0: return Off;
+                case 1: return Low;
+                case 2: return Mid;
+                case 3: return High;
+                default: throw new System.ArgumentOutOfRangeException(nameof(level), level, null);
+            }
+        }
     }
 
     public struct Units
